Asking the settings page to show its updates card only works if the page is already on screen. When the request arrives before the page has loaded, it is lost and the user lands at the top of the settings with no hint of where the update is. The request should hold until the page is ready and then scroll to the card. The card should also get a brief accent-coloured outline, about two seconds, so the eye finds it. Asking again restarts the outline, and leaving the page ends it. Ordinary visits must not scroll or highlight anything.

ShowUpdatesCard today is a single expression: it looks up the Border named UpdatesCard and calls BringIntoView on it at that very moment. Nothing records that the request was made. If the call cannot scroll right then, the intent is gone, and OnLoaded, which only calls Refresh on the view model, has no way of knowing that somebody wanted the card.

That matters because the page is registered as a singleton and the main window finds its navigation item by the page's type. The same instance therefore lives across visits and is detached from the window whenever another page is up. The natural moment to ask for the updates card is while the user is somewhere else, so a caller probably navigates and calls ShowUpdatesCard straight afterwards. I still have to check the exact order at the call site, but the page should not depend on it.

BringIntoView works by asking the surrounding scroll container to move until the control's rectangle is visible. A page that has never been laid out has a card with empty bounds and a container with no viewport, so there is nothing meaningful to move. The null-conditional call hides this: the card is found, the method runs, no exception appears, and the user simply stays at the top.

The fix is to treat the call as a request with a lifetime. I keep a flag, _updatesCardRequested, which ShowUpdatesCard sets. If IsLoaded is already true, the reveal happens at once inside the call, so a caller with the page on screen gets its scroll as synchronously as it does now. Otherwise the flag waits, and OnLoaded looks at it after the refresh.

From OnLoaded I do not reveal directly. Refresh has just run, and it may well change what the page displays, which could shift the card's position. Posting RevealUpdatesCard to the dispatcher at Loaded priority lets pending layout finish first, so the scroll uses the final geometry. An alternative would be to force a layout pass by hand, but that does the framework's work a second time and is easier to get wrong. Always posting, even for a loaded page, would be more uniform, yet it would delay a path that already works.

A queued callback can run in a world that has changed. The user may have left the page again, or a second ShowUpdatesCard may have served the request in between. RevealUpdatesCard therefore checks both the flag and IsLoaded before it does anything. If the request is already served it returns without scrolling twice. If the page is no longer loaded it returns with the flag still set, so the next load honours the request. I prefer that to clearing the flag on unload, because a navigation host may attach and detach content during a transition, and a request should not vanish in such a flicker.

Scrolling alone is not quite enough. On a page where several cards look alike, or where everything already fits in the window, the scroll may move little or nothing, and the user cannot tell what they were sent to. A short outline in the accent colour answers that. I draw it as a box shadow with a spread of 2 and no blur or offset, because a shadow takes no part in layout. A thicker border would push the card's contents inwards and back out again when the highlight ends.

The card may have its own shadow from a style or from the layout, and I do not want to copy that value and write it back later. Writing back would turn a styled or bound value into a fixed local one. Setting the property at animation priority instead lays the highlight over whatever is there, and the IDisposable returned by SetValue takes it off again, which uncovers the underlying value untouched. That single disposable is all the state the highlight needs.

For the colour I look up SystemAccentColor under the page's actual theme variant, since the application already uses FluentAvalonia and that resource normally comes with its theme. If the lookup fails or yields something other than a Color, Colors.DodgerBlue stands in, so a missing resource costs only the matching shade and not the highlight. The colour is read at each reveal, so a changed accent is picked up the next time.

A DispatcherTimer with a two second interval ends the highlight on the UI thread. A Task.Delay would need a cancellation token to handle repeats and would add another async void path. With the timer, HighlightCard first calls ClearHighlight, which stops the timer and disposes any earlier highlight, and then starts afresh. Unloaded calls ClearHighlight as well, so the singleton page never keeps a running timer or a leftover outline while it is off screen.

Take a page that has been constructed but never displayed. Under the present lines, ShowUpdatesCard calls BringIntoView on a card with empty bounds, and when the page appears OnLoaded refreshes and stops there, leaving the scroll position at the top. Under the new lines the flag becomes true and IsLoaded is false, so nothing happens yet. On load the view model refreshes, the callback is queued, and it then clears the flag, scrolls to the card and outlines it. A later plain visit finds the flag false and queues nothing.

Now take a loaded page and two calls one and a half seconds apart. Today each call scrolls and leaves no trace. Afterwards each call still scrolls immediately, and the second one replaces the first outline and restarts the interval, so the outline disappears about three and a half seconds after the first call instead of being cut off at two. If no control named UpdatesCard exists, the lookup gives null, the flag is already cleared and nothing scrolls or lights up, which matches the present tolerance.

A test should pin down the deferred path first: call ShowUpdatesCard on an unattached page, host it in a window too short for its content, run the dispatcher, and expect the card inside the viewport with a box shadow set. Further cases are a load without a request, which must leave the offset at zero, a detach during the highlight, which must restore the card's own shadow, and a second load after a served request, which must not scroll again. ShowUpdatesCard keeps its signature, so callers need no change.

@@ -3,12 +3,16 @@
  * DataContext and refreshes it each time the page loads. Button handlers open modal dialogs owned
  * by the page's window and pass the outcome back to the view model. An unlocked password dialog
  * unlocks service options, and confirming the update-notes dialog starts the update. The notes and
- * users handlers log exceptions so they don't escape an async void method.
+ * users handlers log exceptions so they don't escape an async void method. A request to show the
+ * updates card is held until the page is loaded; the card is then scrolled into view and outlined
+ * for a moment.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
 using Microsoft.Extensions.Logging;
 using UndergroundTool2.Core.Update;
@@ -18,6 +22,9 @@
 {
     public partial class SettingsPage : UserControl
     {
+        private const double HighlightSpread = 2;
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(2);
+
         private readonly SettingsPageViewModel _viewModel;
         /// <summary>
         /// Each factory is invoked once per click, so every opening gets a fresh dialog instance.
@@ -25,6 +32,15 @@
         private readonly Func<ServicePasswordDialog> _passwordDialogFactory;
         private readonly Func<UsersDialog> _usersDialogFactory;
         private readonly ILogger<SettingsPage> _logger;
+        private readonly DispatcherTimer _highlightTimer = new() { Interval = HighlightDuration };
+        /// <summary>
+        /// Set by <see cref="ShowUpdatesCard"/> and cleared once the card has been revealed.
+        /// </summary>
+        private bool _updatesCardRequested;
+        /// <summary>
+        /// Disposing it removes the outline and uncovers the card's own shadow.
+        /// </summary>
+        private IDisposable? _highlight;
 
         public SettingsPage(
             SettingsPageViewModel viewModel,
@@ -41,6 +57,8 @@
 
             DataContext = viewModel;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            _highlightTimer.Tick += (_, _) => ClearHighlight();
         }
 
         private void OnLoaded(object? sender, RoutedEventArgs e)
@@ -48,13 +66,50 @@
             // Runs on every Loaded event, so each time the page is attached the view model is
             // refreshed again.
             _viewModel.Refresh();
+
+            if (_updatesCardRequested)
+            {
+                // The refresh can change the layout, so the scroll waits until that has settled.
+                Dispatcher.UIThread.Post(RevealUpdatesCard, DispatcherPriority.Loaded);
+            }
+        }
+
+        private void OnUnloaded(object? sender, RoutedEventArgs e)
+        {
+            ClearHighlight();
         }
 
         public void ShowUpdatesCard()
         {
+            _updatesCardRequested = true;
+
+            // A page that is not loaded has no layout to scroll; OnLoaded picks the request up.
+            if (IsLoaded)
+            {
+                RevealUpdatesCard();
+            }
+        }
+
+        private void RevealUpdatesCard()
+        {
+            // A queued call can come after the request was served or the page was left. In the
+            // second case the request stays open for the next load.
+            if (!_updatesCardRequested || !IsLoaded)
+            {
+                return;
+            }
+
+            _updatesCardRequested = false;
+
             // FindControl returns null when no control named UpdatesCard exists, and then nothing
-            // scrolls.
-            this.FindControl<Border>("UpdatesCard")?.BringIntoView();
+            // scrolls or lights up.
+            if (this.FindControl<Border>("UpdatesCard") is not { } card)
+            {
+                return;
+            }
+
+            card.BringIntoView();
+            HighlightCard(card);
         }
 
         private async void OnUnlockServiceOptions(object? sender, RoutedEventArgs e)
@@ -118,5 +173,30 @@
                 _logger.LogError(ex, "Could not open the users dialog");
             }
         }
+
+        private void HighlightCard(Border card)
+        {
+            ClearHighlight();
+
+            var color = this.TryFindResource("SystemAccentColor", ActualThemeVariant, out var resource)
+                && resource is Color accent
+                    ? accent
+                    : Colors.DodgerBlue;
+
+            // A shadow does not affect layout, and animation priority leaves the card's own value
+            // in place underneath.
+            _highlight = card.SetValue(
+                Border.BoxShadowProperty,
+                new BoxShadows(new BoxShadow { Spread = HighlightSpread, Color = color }),
+                BindingPriority.Animation);
+            _highlightTimer.Start();
+        }
+
+        private void ClearHighlight()
+        {
+            _highlightTimer.Stop();
+            _highlight?.Dispose();
+            _highlight = null;
+        }
     }
 }
